A task list can hold other lists as well as single tasks, but it can only be read one level at a time. Its entries come back as a mix of tasks and lists, so code that loops over them as tasks fails as soon as a list is nested, and every reader has to write its own descent. Please let a list give all its tasks, nested ones included, in list order. It should also find a task by its ID, tell which list holds that task, and find a nested list by name. Existing reads must stay as they are.

TaskInfoList is a small tree pretending to be a flat list. The comment on AddList says it openly: nested lists go into the same collection as single items, and readers of TaskList get a mix of ITaskInfo and ITaskInfoList entries. Writing into the tree is supported, but the only way to read it is the TaskList getter, which returns the raw ArrayList of one level.

That is awkward for whoever reads. One caller in the desktop part loops over TaskList with ITaskInfo as the loop variable type. That works while the list holds only tasks. Once a list is nested, the cast inside the foreach meets a TaskInfoList, which is not an ITaskInfo, and the loop throws InvalidCastException.

A concrete case: a root list gets a list named Bills, and Bills holds a task "Bills" with ID 2345 and a task "Post" with ID 3001. Today root.TaskList has exactly one entry, the Bills list. Finding "Post" means testing the type of that entry, casting it, reading its TaskList and searching again, with the same steps repeated for every further level.

I want that descent to live in the class that creates the nesting. Four reads cover the need: GetAllTasks for the flat view, FindTask for a task by ID, FindListOfTask for the list that directly holds it, and FindList for a nested list by name. For the root above, GetAllTasks gives two tasks, 2345 and then 3001. FindTask(3001) gives "Post", FindListOfTask(3001) gives the Bills list, and FindList("Bills") gives that same list. FindTask(9999) gives null, as do the other two searches when nothing matches.

The tempting alternative is to make TaskList itself return the flat view. I reject it because TaskList is also the live collection: it hands out m_TaskList, and its own comment says that both add methods go through it. A flattened copy there would lose whatever is added, and code that takes the first entry of the root and casts it to ITaskInfoList would stop working. So TaskList keeps its content and gains only a comment saying that it shows direct entries.

All four reads have to agree on order, otherwise FindTask and FindListOfTask could describe two different tasks when an ID occurs twice. I therefore put the descent in one private nested class, TaskWalk, which visits the tree once and records the tasks, the owner of each task at the same index, and the nested lists. Both ID searches use the same IndexOfTask, so the task and the list they return always belong together.

The order is depth first, with a nested list's tasks standing at the place of that list. If a root holds task 10, then a list with task 20, then task 30, the flat view is 10, 20, 30. With a duplicate ID the first in that order wins, even when the later one sits directly in the root. That matches how a reader would run down an expanded menu, and the comment on FindTask states it.

Loops are the dangerous edge. TaskList gives out the live collection, so a list can end up inside itself whatever AddList might check, and a naive recursion would then overflow the stack. TaskWalk keeps the lists it is currently inside in m_path and does not enter one that is already there. If Bills also contains the root, the walk goes root, Bills, meets the root again, passes over it and finishes with the same two tasks.

I check the current path and not every list seen so far, because placing one list under two parents is reasonable. Its tasks then appear twice in GetAllTasks, once per place, which is what the tree says. A global "already seen" check would quietly drop the second group. Making AddList refuse loops is the other option, but it would introduce a new exception into a method that only adds, and the walk would still need its own protection.

There is one limit I accept and document. AddList takes any ITaskInfoList, while TaskList is declared after the interface regions have closed, so the interface probably does not promise a way to read entries back. The walk therefore enters only TaskInfoList objects. CreateList builds exactly that type, so lists made by the factory are covered. A list of some other class stays in TaskList as before, but the searches neither enter nor return it.

The return types follow from that. FindList and FindListOfTask return TaskInfoList, so the caller can go on searching inside the result. FindListOfTask may return the very list it is called on, when the task is a direct entry. FindList looks only at nested lists, because asking a list for itself by name is pointless and would hide a nested list with the same name. Names are compared exactly, case included.

Smaller cases follow from the same code. A list that has never been filled, and whose TaskList has never been read, has a null m_TaskList; the walk reads the field and returns early, so merely searching does not create the collection. A null entry is neither a task nor a TaskInfoList and is passed over. The result of GetAllTasks is a fresh ArrayList, so a caller may sort it or add to the list while looping over the result. Nothing is indexed, so a task whose ID changes is found under the new ID at the next search. Each search walks the tree again, which should be fine for lists of menu size.

For COM clients nothing moves. The class is marked ClassInterfaceType.None, so its public members are not offered through a class interface, and I leave the two interfaces alone. Extending ITaskInfoList would be the way to give COM clients these reads, but it would break any other implementer and alter a published contract. I also stay with ArrayList and plain loops, since that is what the class is built on.

Tests should pin down the order with a list nested between two direct tasks, a search two levels deep, and a duplicate ID where FindTask and FindListOfTask must point to the same place. They should also cover null for an unknown ID and an unknown name, an empty list, a list shared by two parents, and a list that contains its own parent. One more check should assert that TaskList on the root still has the nested list itself as its entry. The desktop loop can move to GetAllTasks separately, once someone decides whether it wants nested tasks there.

@@ -2,7 +2,8 @@
  * Builds and holds task records with security IDs. The factory methods create TaskInfo objects and
  * derive each security ID from the task ID or from a prefix and name. A TaskInfoList keeps both
  * single items and nested lists in one backing collection, which is created lazily when first
- * needed.
+ * needed. A list can also be read as a whole: its own tasks together with those of every nested
+ * list, in list order.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,9 @@
 			}
 		}
 
+		/// <summary>
+		/// TaskInfoList searches by this ID. Nothing is indexed, so a changed ID counts at once.
+		/// </summary>
 		public int SolvinorTaskID
 		{
 			get
@@ -68,6 +72,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// A named list of tasks and nested lists. TaskList holds the direct entries only; GetAllTasks,
+	/// FindTask, FindListOfTask and FindList also look into the nested lists.
+	/// </summary>
 	[ClassInterface(ClassInterfaceType.None), Guid("66D1D74D-607F-4bb7-B858-515E8490A080")]
 	public class TaskInfoList : ITaskInfoList, ITaskInfoFactory
 	{
@@ -85,6 +93,9 @@
 		{
 			this.Name = name;
 		}
+		/// <summary>
+		/// FindList compares this name exactly, case included.
+		/// </summary>
 		public string Name
 		{
 			get
@@ -105,7 +116,8 @@
 
 		/// <summary>
 		/// Nested lists go into the same collection as single items, so readers of TaskList get a
-		/// mix of ITaskInfo and ITaskInfoList entries.
+		/// mix of ITaskInfo and ITaskInfoList entries. Lists of a class other than TaskInfoList are
+		/// kept, but GetAllTasks and the Find methods cannot look into them and pass them over.
 		/// </summary>
 		public void AddList(ITaskInfoList list)
 		{
@@ -114,8 +126,60 @@
 
 		#endregion
 
+		#region Reading Nested Lists
+
+		/// <summary>
+		/// Returns the tasks of this list and of all nested lists. The tasks of a nested list stand
+		/// at the place of that list. The result is a copy; changing it leaves this list alone.
+		/// </summary>
+		public IList GetAllTasks()
+		{
+			return new TaskWalk(this).Tasks;
+		}
+
+		/// <summary>
+		/// Returns the first task with the given ID, in the order of GetAllTasks, or null.
+		/// </summary>
+		public ITaskInfo FindTask(int taskID)
+		{
+			TaskWalk walk = new TaskWalk(this);
+			int index = walk.IndexOfTask(taskID);
+			return index < 0 ? null : (ITaskInfo)walk.Tasks[index];
+		}
+
+		/// <summary>
+		/// Returns the list that directly holds the task FindTask returns, or null. This can be the
+		/// list itself.
+		/// </summary>
+		public TaskInfoList FindListOfTask(int taskID)
+		{
+			TaskWalk walk = new TaskWalk(this);
+			int index = walk.IndexOfTask(taskID);
+			return index < 0 ? null : (TaskInfoList)walk.Owners[index];
+		}
+
+		/// <summary>
+		/// Returns the first nested list with the given name, at any depth, or null.
+		/// </summary>
+		public TaskInfoList FindList(string name)
+		{
+			foreach(TaskInfoList list in new TaskWalk(this).Lists)
+			{
+				if(list.Name == name)
+				{
+					return list;
+				}
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region ITaskInfoFactory Members
 
+		/// <summary>
+		/// The new list is not nested in this one until it is passed to AddList.
+		/// </summary>
 		public ITaskInfoList CreateList(string name)
 		{
 			TaskInfoList list = new TaskInfoList(name);
@@ -153,6 +217,9 @@
 
 		#endregion
 
+		/// <summary>
+		/// The live collection of direct entries. Use GetAllTasks to get tasks only.
+		/// </summary>
 		public IList TaskList
 		{
 			get
@@ -165,5 +232,63 @@
 				return m_TaskList;
 			}
 		}
+
+		/// <summary>
+		/// One depth-first pass over a list and the lists nested in it.
+		/// </summary>
+		private class TaskWalk
+		{
+			internal ArrayList Tasks = new ArrayList();
+			// Owners[i] is the list that directly holds Tasks[i].
+			internal ArrayList Owners = new ArrayList();
+			internal ArrayList Lists = new ArrayList();
+			private ArrayList m_path = new ArrayList();
+
+			internal TaskWalk(TaskInfoList root)
+			{
+				Visit(root);
+			}
+
+			internal int IndexOfTask(int taskID)
+			{
+				for(int i = 0; i < Tasks.Count; i++)
+				{
+					if(((ITaskInfo)Tasks[i]).SolvinorTaskID == taskID)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			private void Visit(TaskInfoList list)
+			{
+				// Read the field, so that a search does not create the collection.
+				if(list.m_TaskList == null)
+				{
+					return;
+				}
+
+				m_path.Add(list);
+				foreach(object entry in list.m_TaskList)
+				{
+					if(entry is ITaskInfo)
+					{
+						Tasks.Add(entry);
+						Owners.Add(list);
+					}
+
+					// A list may stand under several parents, but one that contains itself must
+					// not be entered again.
+					TaskInfoList nested = entry as TaskInfoList;
+					if(nested != null && !m_path.Contains(nested))
+					{
+						Lists.Add(nested);
+						Visit(nested);
+					}
+				}
+				m_path.RemoveAt(m_path.Count - 1);
+			}
+		}
 	}
 }
